In the Work planes dialog, an entry that cannot be used is dropped without a word. If someone types letters for an origin coordinate, a negative grid half size, a malformed grid or a blank name, OK closes the dialog as if everything had been saved, while the plane keeps its old value. Such typed entries should be visibly marked, with a short reason, when the user leaves the box. OK and Make active should not go ahead until they are corrected, and should take the user to the first one. Valid entries are still saved. Cancel and selecting another plane work as before.

The weakness sits in Store. Each box is tested, and when the test fails the matching property is skipped and nothing else happens. The comment in Parse says so outright: a field that fails is left unchanged on the plane, with no message. BtnOk_Click then calls Store and sets DialogResult to OK regardless, so the user gets the same response whether the typing was saved or thrown away.

Take a plane whose GridExtent is 10 in the display unit, and type -2 in txtExtent. Parse succeeds, extent > 0 is false, GridExtent stays 10, and OK closes the dialog. With the new behaviour GridExtent still stays 10, but the box gets a mark saying that a number greater than 0 is needed, and OK leaves the dialog open with that box focused and its text selected.

The origin is worse, because it is all or nothing. Suppose the origin is 0, 0, 0 and the user types abc for X and 3 for Y. Today the && chain stops at X, the whole assignment is skipped, and the perfectly good 3 is lost as well. I keep the rule that the origin changes only when all three coordinates parse, but I test each box on its own so that every bad coordinate gets its mark, not just the first. The message on X says that the origin waits for all three, which explains why Y has not been taken either.

For the marks I choose ErrorProvider. It is part of Windows Forms, it puts an icon with a tooltip next to the box, and it needs no new label or layout. The form already has a components field, which ErrorProvider can join as its container, so it is probably released with the form; that is worth confirming in Dispose. A message box from Store is the obvious alternative, but Store runs on every Leave, so it would interrupt someone merely tabbing through the boxes. I also turn blinking off, since a steady icon is enough here.

Store has to tell its callers what happened. I let it return the first refused box, or null when every entry is acceptable or there is nothing to store. A plain bool would do for stopping OK, but then the handler would have to search for the box to focus. Box_Leave can go on ignoring the result, because leaving a box should mark it without pulling the user back. A small TryStore wraps the focus and select step, so that both buttons act alike.

Make active needs the same stop as OK. Its comment says that Fill rewrites the boxes after Store, so a refused entry would be overwritten, and its mark would vanish with it, in the same click. Returning before that keeps the text where the user can correct it. The cost is that a plane cannot be activated while one of its boxes holds a bad entry, which I find easier to understand than text that disappears.

There is one trap. The form fills the boxes itself, and a filled value might fail its own test. A stored GridExtent of 0 is shown as 0, which extent > 0 rejects, and so does a tiny positive one that rounds to 0 on display. If I refused every failing box, a user who had touched nothing could be unable to press OK. So I only refuse a box whose Modified flag is set: Windows Forms sets it when the user types and clears it when code assigns different text. An untouched failing box is skipped silently, exactly as it is now.

Marks must also go away at the right time. Store sets or clears the error for every box on each pass, so a corrected entry loses its mark on the next Leave. ShowSelected replaces the text with stored values, so any mark from the earlier text is stale by then, and I clear them all there. That means choosing another plane still discards a refused entry, as it does today. Blocking a list selection would mean forcing the old index back, and I leave that out.

What gets written does not change. A valid grid still sets its step and distances, the v spacing still becomes 0 when it matches the u step, and a rename still updates its list row. Good boxes are saved even when another one is refused, because Store carries on through all of them. MainForm opens the dialog with new WorkPlanesForm(c.Model), and nothing in this needs a different constructor. The comment in Parse has to be corrected, since there is now a message.

A test should pin down four things: -2 as the half size keeps the dialog open and GridExtent at 10; correcting it to 5 stores 5 and lets OK close; bad X and Z coordinates are both marked while X gets the focus; and an untouched half size of 0 does not stop OK. The typing has to be simulated in a way that sets Modified, because assigning Text from code does not, and such a test would pass through the untouched path without proving anything.

@@ -4,7 +4,8 @@
  * selected index. Fill rebuilds the list, and ShowSelected copies one plane into the text boxes,
  * converting to display units. Store writes valid boxes back to that plane when a box loses focus,
  * before activating a plane, and on OK. The _loading flag stops Store and ShowSelected from acting
- * while the list or the boxes are being refilled.
+ * while the list or the boxes are being refilled. Typed text that Store cannot use gets an error
+ * mark beside its box, and OK and Make active wait until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     Button btnOk;
     Button btnCancel;
     Label lblHint;
+    ErrorProvider errInput;
     System.ComponentModel.IContainer? components = null;
 
     public WorkPlanesForm() => InitializeComponent();
@@ -68,8 +70,8 @@
     void BtnActivate_Click(object? sender, EventArgs e)
     {
         // Saves the boxes into the plane shown now, before Fill rewrites them for the new
-        // selection.
-        Store();
+        // selection. A refused entry stops here, or Fill would overwrite it unseen.
+        if (!TryStore()) return;
         var wp = Selected;
         if (wp != null) { _model.ActiveWorkPlaneId = wp.Id; Fill(wp); }
     }
@@ -79,8 +81,8 @@
     void BtnOk_Click(object? sender, EventArgs e)
     {
         // Pressing Enter triggers the AcceptButton without moving focus, so no Leave fires; this
-        // call saves the box still being edited.
-        Store();
+        // call saves the box still being edited. A refused entry keeps the dialog open.
+        if (!TryStore()) return;
         DialogResult = DialogResult.OK;
     }
 
@@ -133,6 +135,8 @@
         txtGridU.Text = wp.DistancesU != null ? WorkPlane.FormatGrid(wp.DistancesU, outx) : Num(wp.GridSpacing);
         txtGridV.Text = wp.DistancesV != null ? WorkPlane.FormatGrid(wp.DistancesV, outx) : Num(wp.SpacingV);
         txtExtent.Text = Num(wp.GridExtent);
+        // The boxes now hold stored values, so marks on the text they replaced no longer apply.
+        errInput.Clear();
         lblInfo.Text = $"u axis: {wp.U}\nv axis: {wp.V}\nnormal: {wp.Normal}\n" +
                        (wp.Id == _model.ActiveWorkPlaneId ? "This is the active work plane." : "");
         _loading = false;
@@ -141,40 +145,71 @@
     /// <summary>Parse a number typed in the display units; false if it is not a number.</summary>
     static bool Parse(TextBox t, out double stored)
     {
-        // Any field that fails to parse is left unchanged on the plane, with no message.
+        // Any field that fails to parse is left unchanged on the plane; Store marks its box.
         bool ok = GridSystem.TryParseNumber(t.Text.Trim(), out double v);
         stored = ok ? DisplayUnits.In(v, UnitKind.Length) : 0;
         return ok;
     }
 
-    void Store()
-    {
-        if (_loading) return;
+    /// <summary>Stores the boxes; if an entry is refused, selects it and returns false.</summary>
+    bool TryStore()
+    {
+        var refused = Store();
+        if (refused == null) return true;
+        refused.Focus();
+        refused.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the valid boxes to the selected plane and marks typed entries it cannot use. Returns
+    /// the first marked box, or null if there is none.
+    /// </summary>
+    TextBox? Store()
+    {
+        if (_loading) return null;
         var wp = Selected;
-        if (wp == null) return;
+        if (wp == null) return null;
+        TextBox? refused = null;
+        bool Check(TextBox box, bool ok, string message)
+        {
+            // Only typed text is refused, so a stored value that fails its own test never blocks OK.
+            bool bad = !ok && box.Modified;
+            errInput.SetError(box, bad ? message : "");
+            if (bad) refused ??= box;
+            return ok;
+        }
         string newName = txtName.Text.Trim();
         // A blank name is ignored, so a plane always keeps a name.
+        Check(txtName, newName.Length > 0, "Enter a name.");
         bool renamed = newName.Length > 0 && newName != wp.Name;
         if (renamed) wp.Name = newName;
-        // The origin changes only when all three coordinates parse, never one axis alone.
-        if (Parse(txtOriginX, out double x) && Parse(txtOriginY, out double y) && Parse(txtOriginZ, out double z))
-            wp.Origin = new Point3D(x, y, z);
+        // The origin changes only when all three coordinates parse, never one axis alone. Each box
+        // is checked separately, so that every bad coordinate gets its mark.
+        const string originMessage = "Enter a number. The origin changes only when X, Y and Z are all numbers.";
+        bool okX = Check(txtOriginX, Parse(txtOriginX, out double x), originMessage);
+        bool okY = Check(txtOriginY, Parse(txtOriginY, out double y), originMessage);
+        bool okZ = Check(txtOriginZ, Parse(txtOriginZ, out double z), originMessage);
+        if (okX && okY && okZ) wp.Origin = new Point3D(x, y, z);
         // A grid spec is a step, "n@d" (equal exact distances) or a distance list.
+        const string gridMessage = "Enter a spacing, n@d or a list of distances.";
         Func<double, double> toModel = v => DisplayUnits.In(v, UnitKind.Length);
-        if (WorkPlane.TryParseGrid(txtGridU.Text, toModel, out double uStep, out var uDistances, out _)) {
+        if (Check(txtGridU, WorkPlane.TryParseGrid(txtGridU.Text, toModel, out double uStep, out var uDistances, out _), gridMessage)) {
             wp.GridSpacing = uStep;
             wp.DistancesU = uDistances;
         }
-        if (WorkPlane.TryParseGrid(txtGridV.Text, toModel, out double vStep, out var vDistances, out _)) {
+        if (Check(txtGridV, WorkPlane.TryParseGrid(txtGridV.Text, toModel, out double vStep, out var vDistances, out _), gridMessage)) {
             wp.DistancesV = vDistances;
             // The v spacing is stored as 0 when it equals the u step within a relative 1e-12. For
             // example, u 0.5 with v 0.5 stores 0, and v 0.6 stores 0.6.
             wp.GridSpacingV = Math.Abs(vStep - wp.GridSpacing) > 1e-12 * wp.GridSpacing ? vStep : 0;
         }
         // GridExtent is the grid's half size, spacing only.
-        if (Parse(txtExtent, out double extent) && extent > 0) wp.GridExtent = extent;
+        if (Check(txtExtent, Parse(txtExtent, out double extent) && extent > 0, "Enter a number greater than 0."))
+            wp.GridExtent = extent;
         // Keep plane list names current without refilling the whole form.
         if (renamed) { _loading = true; lstPlanes.Items[lstPlanes.SelectedIndex] = (wp.Id == _model.ActiveWorkPlaneId ? "● " : "    ") + wp.Name; _loading = false; }
+        return refused;
     }
 
     void DeleteSelected()
@@ -224,7 +259,14 @@
         btnOk = new Button();
         btnCancel = new Button();
         lblHint = new Label();
+        components = new System.ComponentModel.Container();
+        errInput = new ErrorProvider(components);
         SuspendLayout();
+        //
+        // errInput
+        //
+        errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errInput.ContainerControl = this;
         //
         // lstPlanes
         //
